The walk grid is built for one fixed agent. Every clearance capsule reaches up to 1.7 m, and neighbouring spots are linked only when their heights differ by no more than 0.65 m. Both numbers are buried in the builder. A caller that needs a grid for a taller or shorter agent, or one that may climb higher or lower steps, cannot get one. The agent's height and maximum step should be settable per build. Existing callers that pass nothing extra must keep getting exactly today's grid. Values that make no sense should be refused when the build starts.

Two figures describe the agent the grid is built for. The private constant CharacterHeight is 1.7. The step limit appears as a bare 0.65 in two places. The first is the pairing loop in PickSpots, which skips a neighbour when the absolute height difference exceeds 0.65f. The second is HasNodeNear, which accepts a node within 0.65f of a given height and is probably what the diagonal squeeze test relies on. Capsule uses CharacterHeight as the top of every overlap check: the narrow fit capsule, the wide penalty capsule and the thin gap capsule. Nothing in the constructor lets a caller vary either figure, so every grid is for the same 1.7 m agent with a 0.65 m step.

I want the constructor to accept both values as optional trailing parameters, after frame. One caller constructs the builder with center, radius, mask and frame, and the test passes only the first three. With defaults equal to today's numbers, both keep compiling and get the same grid. The defaults need to be compile-time constants. I will turn CharacterHeight into two public constants, DefaultCharacterHeight at 1.7 and DefaultMaxStep at 0.65, so a caller can refer to the stock values by name. The constructor copies the arguments into readonly fields, _height and _maxStep. Both capsule stages and the later background tasks read those fields, and the background tasks only read them. That is safe because readonly fields are set before any task is started.

I considered a small settings object carrying height, step and the capsule radii together. That would change the call shape for every caller. The capsule radii (0.3, 0.55, 0.2) and the 0.55 m start above the spot are also tuned together with the Max in Capsule. Exposing them invites combinations where the bottom and top of a capsule cross. Height and step are the two values a caller can reason about, so I keep the change to those.

For validation, a height of zero or less cannot describe an agent. A negative step would link nothing, and reading it as "no limit" would be a silent surprise. The constructor therefore throws ArgumentOutOfRangeException for height <= 0 and for maxStep < 0. A step of exactly 0 stays allowed and links only spots at identical heights. Because the throw happens in the constructor, no native arrays have been allocated yet, so nothing leaks.

A small height has an edge case worth stating in the Capsule comment. The top end is Mathf.Max(0.55f + r, _height - r), so the capsule never shrinks below its bottom end. With r = 0.3, any height below 1.15 m still gives a capsule whose top reaches 1.15 m. With r = 0.55 the top is at least 1.65 m. A very short agent therefore still gets the old minimum clearance. That is conservative rather than wrong, and it avoids degenerate capsules. The existing example comment, where r = 0.55 gives b at 1.15 m, is true only for the default height, so I will say so in the comment.

Here is a worked example. Take two neighbouring spots at y = 0 and y = 0.6. Today the difference of 0.6 is not above 0.65, so they are paired and gap-checked. With maxStep 0.4 the same pair is skipped, because 0.6 > 0.4. With maxStep 0.8, a 0.7 m ledge that is currently dropped gets paired. For height, take the narrow capsule on a spot at y = 0. Today a sits at 0.85 and b at max(0.85, 1.7 − 0.3) = 1.4, so the capsule reaches 1.7. With height 2.2, b is at 1.9 and the capsule reaches 2.2, so a 2 m beam that passes today now rejects the spot.

HasNodeNear must use the same _maxStep as the pairing test. Otherwise a diagonal could be paired under one limit and have its orthogonal neighbours judged under another. The comments in PickSpots that state "0.65 m" become false and need to name the configured step instead. The climb cost in Link and the 0.3 m surface-merging threshold in PickSurfaces are not about the agent's step, so they stay as they are.

A test should build the same scene three ways: with no extra arguments, with maxStep 0.4 and with maxStep 1.0. It should check that LinkCount does not decrease as the step grows. It should also check that the default build matches an explicit build with 1.7 and 0.65. Further tests should confirm that a negative step or a zero height throws before any job is scheduled. A tall height should give a NodeCount no greater than the default in a scene with low overhangs.

@@ -104,15 +104,30 @@
     /// Cosine of the steepest walkable slope; 0.6 allows about 53 degrees from level.
     /// </summary>
     private const float FloorNormalY = 0.6f;
-    private const float CharacterHeight = 1.7f;
+    /// <summary>
+    /// Agent size used when the caller passes none: the height every clearance capsule reaches up
+    /// to, and the largest height difference between neighbouring spots that is still linked.
+    /// </summary>
+    public const float DefaultCharacterHeight = 1.7f;
+    public const float DefaultMaxStep = 0.65f;
+
+    private readonly float _height;
+    private readonly float _maxStep;
 
     // Neighbour offsets each node is paired with; the other four directions are
     // covered by the pairs made from the other side.
     private static readonly (int, int)[] Forward = { (1, 0), (0, 1), (1, 1), (-1, 1) };
 
-    public WalkGridBuilder(Vector3 center, float radius, int mask, Transform frame = null)
-    {
+    public WalkGridBuilder(Vector3 center, float radius, int mask, Transform frame = null,
+        float height = DefaultCharacterHeight, float maxStep = DefaultMaxStep)
+    {
+        if (height <= 0f) throw new ArgumentOutOfRangeException(nameof(height), height, "Agent height must be positive.");
+        if (maxStep < 0f) throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "Step height must not be negative.");
+
         var clock = Stopwatch.StartNew();
+
+        _height = height;
+        _maxStep = maxStep;
 
         _frame = frame;
         if (frame != null)
@@ -300,12 +315,14 @@
 
         p = Now(p);
 
-        // The capsule starts 0.55 m above the spot and reaches up to a character's height.
+        // The capsule starts 0.55 m above the spot and reaches up to the agent height given at
+        // construction.
 
         var a = p + Vector3.up * (0.55f + r);
-        // Max keeps the top end from dropping below the bottom end for a wide capsule, e.g. r =
-        // 0.55 gives a at 1.1 m and b at max(1.1, 1.15) = 1.15 m.
-        var b = p + Vector3.up * Mathf.Max(0.55f + r, CharacterHeight - r);
+        // Max keeps the top end from dropping below the bottom end for a wide capsule or a short
+        // agent, e.g. with the default 1.7 m height r = 0.55 gives a at 1.1 m and b at
+        // max(1.1, 1.15) = 1.15 m.
+        var b = p + Vector3.up * Mathf.Max(0.55f + r, _height - r);
         return new OverlapCapsuleCommand(_scene, a, b, r, _query);
     }
 
@@ -419,7 +436,7 @@
         _candidates = null;
 
         // Every node is paired with the nodes in its forward neighbour cells that stand
-        // within 0.65 m of its own height.
+        // within the configured step height of its own height.
 
         _pairs = new List<(int I, int J, bool Diag, Vector3 Gap)>();
         for (var i = 0; i < _nodes.Count; i++)
@@ -437,9 +454,9 @@
                 foreach (var j in cell)
                 {
                     var b = _nodes[j];
-                    // 0.65 m is the largest height step between neighbouring spots that is still
-                    // linked.
-                    if (Mathf.Abs(b.Pos.y - a.Pos.y) > 0.65f) continue;  // not walking, and the gap check aims at one height
+                    // _maxStep is the largest height step between neighbouring spots that is
+                    // still linked.
+                    if (Mathf.Abs(b.Pos.y - a.Pos.y) > _maxStep) continue;  // not walking, and the gap check aims at one height
 
                     // The gap capsule stands on the higher of the two spots, so a step edge is
                     // tested clear of the lower floor.
@@ -494,7 +511,7 @@
         if (cell == null) return false;
 
         foreach (var i in cell)
-            if (Mathf.Abs(_nodes[i].Pos.y - y) <= 0.65f) return true;
+            if (Mathf.Abs(_nodes[i].Pos.y - y) <= _maxStep) return true;
 
         return false;
     }
